Picking up changed settings in a dev overlay's server takes two calls today. After editing its source path or dev script, or whenever its server gets into a bad state, a client has to call stop and then start. A failure between those calls leaves the overlay with no server. Clients need a single call that restarts the dev server of a Dev-mode overlay. It should refuse static and unknown overlays just as start does, report a missing Node runtime the same way, and answer with the server's state afterwards.

The controller already has the two halves of a restart. StopDevServer looks the overlay up, answers 404 for an unknown id, calls `_devServerManager.StopServer(id)` and returns 204 whether or not anything was running. StartDevServer looks the overlay up and refuses anything that is not `CustomOverlayMode.Dev` with `not-a-dev-overlay`. It then awaits `StartServerAsync`, turns a `NodeNotFoundException` into a 400 carrying install hints, and reads the state back with `GetState`. A client that wants a fresh server has to chain these two requests itself.

Several things make that chaining a real need. The Update action stops a running dev server when the source path or dev script changes, and its comment says this is so the new settings take effect on the next start. Nothing in the API makes that next start part of one step, so after such an edit the overlay has no server until the client starts it again. The same applies when someone edits files the running process does not pick up, or when the server hangs. With two requests, a client whose start is rejected, for example because it sent the request for the wrong overlay, has already stopped the server it meant to refresh.

I want a `POST {id}/devserver/restart` route beside start and stop. It uses the same 404 and Dev-mode checks as start and answers with the same `DevServerState` body. Restart has to handle a missing Node runtime exactly like start. If I copied the try/catch into a second action, the error shape (`node-not-found` plus the hint fields) would live in two places and could drift. So I am moving the start-and-read-back part into one private helper. It awaits `StartServerAsync`, maps `NodeNotFoundException` to the same 400 object, and otherwise returns `Ok` with the state read back after the start. StartDevServer keeps its lookup and mode check and then returns the helper's result. The restart action does its own lookup and mode check, calls `StopServer`, and returns the helper's result.

I considered two other ways. One was to let Update restart the server itself, behind an option on the update request. The trouble is that Update would then report an overlay change that has already been saved, together with a start failure such as a missing Node runtime, in one response. A client could not tell whether its edit went through. The other was to make restart a query flag on the start endpoint. That would give start two meanings, and the generated TypeScript client would expose it as a parameter rather than a clearly named operation. A separate route keeps each action doing one thing and lets the response types stay identical to start's.

The order inside the restart action matters. The mode check runs before `StopServer`, so a request against a static overlay never touches dev server state. That overlay is refused with the same `not-a-dev-overlay` 400 that start gives. The stop has to come before the start for the obvious reason. Delete and Update both call `StopServer` and carry on straight away, so I am treating it as synchronous and finished when it returns. That is probably true of the manager, and it should be checked if the manager ever makes stopping asynchronous.

A concrete case: take a static overlay with some id. POST to `/api/customoverlay/{id}/devserver/restart` has no matching action today, so routing answers without reaching any overlay code. With the change, the action finds the overlay, sees its mode is not Dev and returns 400 with error `not-a-dev-overlay`. No stop is issued. For a Dev overlay on a machine with Node installed, the same request stops whatever was running, starts the server again and returns 200. The body is the `DevServerState` that `GetState` reports after the start, the same shape start returns.

A second case: a Dev overlay where Node is not installed. Today a client calling stop then start gets 204 and then 400 with `node-not-found`, url and command. With restart, the single call stops the server and then gets the same 400 body from the shared helper. In both flows the overlay ends without a server. That is correct, since a server cannot be started without Node, and it matches what the two-call sequence already produces.

Calling restart when nothing is running is fine. StopDevServer already relies on `StopServer` being harmless for an idle overlay; its comment says it is called without checking whether a server runs. So restart on an idle Dev overlay behaves as a plain start. I prefer that to answering an error, because a client that wants "make sure a fresh server is running" should not need to ask for the status first.

Cancellation is the one edge where restart differs from start. If the request's `CancellationToken` fires during `StartServerAsync`, the stop has already happened, so the overlay is left without a server and the cancellation propagates as it does from start today. I am not catching it. Other start failures besides a missing Node runtime already propagate out of StartDevServer, and the helper keeps that: it catches only `NodeNotFoundException`.

StartDevServer's external behaviour stays the same. Its attributes, route, 404 and mode check stay in the action, and the helper holds the same try/catch, the same anonymous error object and the same `GetState` read-back. The explanatory comments about mapping only the Node error and reading state back after the start move with that code into the helper's summary. A caller of start sees identical status codes and bodies.

Two comments need to reflect the new capability. The class header lists what the API does; "running their dev servers" becomes "running and restarting their dev servers". The comment in Update says a stopped server picks up new settings "on next start". That is still true, but it should point out that restart is the other way to get there, so I am changing it to mention both.

I am not changing the runtime descriptors, the logs endpoint or the status endpoint. They read dev server state by id and do not care how the server was started. The request and response records stay untouched, so the JSON shapes clients rely on are unchanged. The only new surface is the restart route, and the `GenerateTypeScriptApi` attribute on the class should probably pick it up as one more operation on the generated client.

Tests for this should cover restart against an unknown id returning 404, and a static overlay returning 400 `not-a-dev-overlay` with no `StopServer` call recorded on the manager. A Dev overlay should see `StopServer` called before `StartServerAsync`, and the 200 body should equal what `GetState` returns afterwards. When `StartServerAsync` throws `NodeNotFoundException`, restart should return the same 400 object as start, with its error, url and command fields. A regression test on start with the same Node failure should confirm the body did not change when the code moved into the helper.

One more property worth pinning is that an exception other than `NodeNotFoundException` from the start still escapes both start and restart. The helper should not quietly widen the catch, because the existing start contract surfaces those failures rather than turning them into a 400.

@@ -1,6 +1,7 @@
 /*
  * Exposes the HTTP API for custom overlays: listing, registering, updating and deleting them,
- * reporting their runtime state, running their dev servers, moving them in and out as .lboverlay
+ * reporting their runtime state, running and restarting their dev servers, moving them in and out
+ * as .lboverlay
  * packages, and syncing them with the cloud. Each action looks up the overlay through
  * CustomOverlayManager and answers 404 when the id is unknown. Dev-mode overlays are tied to
  * CustomOverlayDevServerManager: editing their source path or script, or deleting them, stops any
@@ -200,7 +201,7 @@
         var overlay = _overlayManager.GetById(id)!;
 
         // If a dev overlay's source path or script changed, stop any running server so the new
-        // settings take effect on next start.
+        // settings take effect on the next start or restart.
         if (overlay.Mode == CustomOverlayMode.Dev &&
             (previousSourcePath != overlay.SourcePath || previousDevScript != overlay.DevScript))
         {
@@ -360,14 +361,207 @@
             return BadRequest(new { error = "not-a-dev-overlay" });
         }
 
+        return await StartDevServerCoreAsync(id, cancellationToken);
+    }
+
+    [HttpPost("{id:guid}/devserver/stop")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(404)]
+    public IActionResult StopDevServer(Guid id)
+    {
+        var overlay = _overlayManager.GetById(id);
+        if (overlay == null)
+        {
+            return NotFound();
+        }
+
+        // Stopping is called without first checking whether a server is running, and it answers
+        // 204 either way.
+        _devServerManager.StopServer(id);
+        return NoContent();
+    }
+
+    [HttpPost("{id:guid}/devserver/restart")]
+    [ProducesResponseType(typeof(DevServerState), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<IActionResult> RestartDevServer(Guid id, CancellationToken cancellationToken)
+    {
+        var overlay = _overlayManager.GetById(id);
+        if (overlay == null)
+        {
+            return NotFound();
+        }
+
+        // Same gate as start, checked before anything is stopped, so a refused request never
+        // touches the server state.
+        if (overlay.Mode != CustomOverlayMode.Dev)
+        {
+            return BadRequest(new { error = "not-a-dev-overlay" });
+        }
+
+        // Stopping is harmless when nothing runs, so restarting an idle server acts as a plain
+        // start.
+        _devServerManager.StopServer(id);
+
+        return await StartDevServerCoreAsync(id, cancellationToken);
+    }
+
+    [HttpGet("{id:guid}/devserver/logs")]
+    [ProducesResponseType(typeof(List<DevServerLogEntry>), 200)]
+    [ProducesResponseType(404)]
+    public IActionResult GetDevServerLogs(Guid id)
+    {
+        var overlay = _overlayManager.GetById(id);
+        if (overlay == null)
+        {
+            return NotFound();
+        }
+
+        // Logs come straight from the dev server manager for this id, whatever the overlay's mode.
+        var logs = _devServerManager.GetLogs(id);
+        return Ok(logs);
+    }
+
+    #region Export/Import Endpoints
+
+    /// <summary>
+    /// Export a static overlay as a .lboverlay package.
+    /// </summary>
+    [HttpGet("{id:guid}/export")]
+    // Only the file answer is a package; with [Produces] the JSON errors below came out as 406.
+    [ProducesResponseType(typeof(FileStreamResult), 200, "application/x.bb.lboverlay")]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<IActionResult> Export(Guid id, CancellationToken cancellationToken)
+    {
+        var overlay = _overlayManager.GetById(id);
+        if (overlay == null)
+        {
+            return NotFound();
+        }
+
+        // Only Static-mode overlays are packaged; Dev overlays are refused with 400.
+        if (overlay.Mode != CustomOverlayMode.Static)
+        {
+            return BadRequest(new { error = "dev-overlays-not-exportable" });
+        }
+
+        var result = await _packageService.ExportAsync(id, cancellationToken);
+        // A result flagged as success but without a stream is treated as a failure, and its
+        // ErrorMessage is passed through as the error code.
+        if (!result.Success || result.Stream == null)
+        {
+            return BadRequest(new { error = result.ErrorMessage });
+        }
+
+        // Spaces become underscores and a UTC timestamp is appended, so "My Overlay" becomes
+        // My_Overlay_yyyyMMdd_HHmmss.lboverlay with the current values filled in.
+        var fileName = $"{overlay.Name.Replace(" ", "_")}_{DateTime.UtcNow:yyyyMMdd_HHmmss}.lboverlay";
+        return File(result.Stream, "application/x.bb.lboverlay", fileName);
+    }
+
+    /// <summary>
+    /// Import a .lboverlay package.
+    /// </summary>
+    [HttpPost("import")]
+    [ProducesResponseType(typeof(CustomOverlayDescriptor), 201)]
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> Import(IFormFile file, CancellationToken cancellationToken)
+    {
+        // A missing upload and a zero-length one are both rejected before the package service sees
+        // anything.
+        if (file == null || file.Length == 0)
+        {
+            return BadRequest(new { error = "no-file-uploaded" });
+        }
+
+        // The upload stream is disposed when the action ends, after ImportAsync has finished
+        // reading it.
+        using var stream = file.OpenReadStream();
+        var result = await _packageService.ImportAsync(stream, cancellationToken);
+
+        if (!result.Success || result.Overlay == null)
+        {
+            return BadRequest(new { error = result.ErrorMessage });
+        }
+
+        return StatusCode(201, CustomOverlayDescriptor.FromOverlay(result.Overlay));
+    }
+
+    #endregion
+
+    #region Cloud Sync Endpoints
+
+    /// <summary>
+    /// Get all custom overlays from the cloud.
+    /// </summary>
+    [HttpGet("cloud")]
+    [RequiresBasicTier]
+    [ProducesResponseType(typeof(CloudOverlaysResponse), 200)]
+    public async Task<IActionResult> ListCloud(CancellationToken cancellationToken)
+    {
+        // The cloud endpoints are gated by RequiresBasicTier and always answer 200. Success or
+        // failure travels inside the returned object.
+        var response = await _cloudSyncService.ListCloudOverlaysAsync(cancellationToken);
+        return Ok(response);
+    }
+
+    /// <summary>
+    /// Upload an overlay to the cloud (create or update).
+    /// </summary>
+    [HttpPost("cloud/{id:guid}/upload")]
+    [RequiresBasicTier]
+    [ProducesResponseType(typeof(CloudSyncResult), 200)]
+    public async Task<IActionResult> UploadToCloud(Guid id, CancellationToken cancellationToken)
+    {
+        // The id is a local overlay Guid. Download below instead takes the cloud-side id as a
+        // plain string.
+        var result = await _cloudSyncService.UploadOverlayAsync(id, cancellationToken);
+        return Ok(result);
+    }
+
+    /// <summary>
+    /// Download an overlay from the cloud.
+    /// </summary>
+    [HttpPost("cloud/{cloudId}/download")]
+    [RequiresBasicTier]
+    [ProducesResponseType(typeof(CloudSyncResult), 200)]
+    public async Task<IActionResult> DownloadFromCloud(string cloudId, CancellationToken cancellationToken)
+    {
+        var result = await _cloudSyncService.DownloadOverlayAsync(cloudId, cancellationToken);
+        return Ok(result);
+    }
+
+    /// <summary>
+    /// Sync all local overlays to cloud (backup).
+    /// </summary>
+    [HttpPost("cloud/sync")]
+    [RequiresBasicTier]
+    [ProducesResponseType(typeof(CloudSyncResult), 200)]
+    public async Task<IActionResult> SyncAll(CancellationToken cancellationToken)
+    {
+        // Pushes local overlays to the cloud in one call; the per-overlay outcome is carried in
+        // the result.
+        var result = await _cloudSyncService.SyncAllAsync(cancellationToken);
+        return Ok(result);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Shared by start and restart. Only a missing Node runtime is mapped to 400, with install
+    /// hints; any other failure from the start call propagates out of the action. State is read
+    /// back after the start so the response shows the server as the manager now sees it.
+    /// </summary>
+    private async Task<IActionResult> StartDevServerCoreAsync(Guid id, CancellationToken cancellationToken)
+    {
         try
         {
             await _devServerManager.StartServerAsync(id, cancellationToken);
         }
         catch (NodeNotFoundException)
         {
-            // Only a missing Node runtime is mapped to 400, with install hints. Any other failure
-            // from the start call propagates out of the action.
             return BadRequest(new
             {
                 error = "node-not-found",
@@ -376,170 +570,9 @@
             });
         }
 
-        // State is read back after the start so the response shows the server as the manager now
-        // sees it.
         var state = _devServerManager.GetState(id);
         return Ok(state);
     }
-
-    [HttpPost("{id:guid}/devserver/stop")]
-    [ProducesResponseType(204)]
-    [ProducesResponseType(404)]
-    public IActionResult StopDevServer(Guid id)
-    {
-        var overlay = _overlayManager.GetById(id);
-        if (overlay == null)
-        {
-            return NotFound();
-        }
-
-        // Stopping is called without first checking whether a server is running, and it answers
-        // 204 either way.
-        _devServerManager.StopServer(id);
-        return NoContent();
-    }
-
-    [HttpGet("{id:guid}/devserver/logs")]
-    [ProducesResponseType(typeof(List<DevServerLogEntry>), 200)]
-    [ProducesResponseType(404)]
-    public IActionResult GetDevServerLogs(Guid id)
-    {
-        var overlay = _overlayManager.GetById(id);
-        if (overlay == null)
-        {
-            return NotFound();
-        }
-
-        // Logs come straight from the dev server manager for this id, whatever the overlay's mode.
-        var logs = _devServerManager.GetLogs(id);
-        return Ok(logs);
-    }
-
-    #region Export/Import Endpoints
-
-    /// <summary>
-    /// Export a static overlay as a .lboverlay package.
-    /// </summary>
-    [HttpGet("{id:guid}/export")]
-    // Only the file answer is a package; with [Produces] the JSON errors below came out as 406.
-    [ProducesResponseType(typeof(FileStreamResult), 200, "application/x.bb.lboverlay")]
-    [ProducesResponseType(400)]
-    [ProducesResponseType(404)]
-    public async Task<IActionResult> Export(Guid id, CancellationToken cancellationToken)
-    {
-        var overlay = _overlayManager.GetById(id);
-        if (overlay == null)
-        {
-            return NotFound();
-        }
-
-        // Only Static-mode overlays are packaged; Dev overlays are refused with 400.
-        if (overlay.Mode != CustomOverlayMode.Static)
-        {
-            return BadRequest(new { error = "dev-overlays-not-exportable" });
-        }
-
-        var result = await _packageService.ExportAsync(id, cancellationToken);
-        // A result flagged as success but without a stream is treated as a failure, and its
-        // ErrorMessage is passed through as the error code.
-        if (!result.Success || result.Stream == null)
-        {
-            return BadRequest(new { error = result.ErrorMessage });
-        }
-
-        // Spaces become underscores and a UTC timestamp is appended, so "My Overlay" becomes
-        // My_Overlay_yyyyMMdd_HHmmss.lboverlay with the current values filled in.
-        var fileName = $"{overlay.Name.Replace(" ", "_")}_{DateTime.UtcNow:yyyyMMdd_HHmmss}.lboverlay";
-        return File(result.Stream, "application/x.bb.lboverlay", fileName);
-    }
-
-    /// <summary>
-    /// Import a .lboverlay package.
-    /// </summary>
-    [HttpPost("import")]
-    [ProducesResponseType(typeof(CustomOverlayDescriptor), 201)]
-    [ProducesResponseType(400)]
-    public async Task<IActionResult> Import(IFormFile file, CancellationToken cancellationToken)
-    {
-        // A missing upload and a zero-length one are both rejected before the package service sees
-        // anything.
-        if (file == null || file.Length == 0)
-        {
-            return BadRequest(new { error = "no-file-uploaded" });
-        }
-
-        // The upload stream is disposed when the action ends, after ImportAsync has finished
-        // reading it.
-        using var stream = file.OpenReadStream();
-        var result = await _packageService.ImportAsync(stream, cancellationToken);
-
-        if (!result.Success || result.Overlay == null)
-        {
-            return BadRequest(new { error = result.ErrorMessage });
-        }
-
-        return StatusCode(201, CustomOverlayDescriptor.FromOverlay(result.Overlay));
-    }
-
-    #endregion
-
-    #region Cloud Sync Endpoints
-
-    /// <summary>
-    /// Get all custom overlays from the cloud.
-    /// </summary>
-    [HttpGet("cloud")]
-    [RequiresBasicTier]
-    [ProducesResponseType(typeof(CloudOverlaysResponse), 200)]
-    public async Task<IActionResult> ListCloud(CancellationToken cancellationToken)
-    {
-        // The cloud endpoints are gated by RequiresBasicTier and always answer 200. Success or
-        // failure travels inside the returned object.
-        var response = await _cloudSyncService.ListCloudOverlaysAsync(cancellationToken);
-        return Ok(response);
-    }
-
-    /// <summary>
-    /// Upload an overlay to the cloud (create or update).
-    /// </summary>
-    [HttpPost("cloud/{id:guid}/upload")]
-    [RequiresBasicTier]
-    [ProducesResponseType(typeof(CloudSyncResult), 200)]
-    public async Task<IActionResult> UploadToCloud(Guid id, CancellationToken cancellationToken)
-    {
-        // The id is a local overlay Guid. Download below instead takes the cloud-side id as a
-        // plain string.
-        var result = await _cloudSyncService.UploadOverlayAsync(id, cancellationToken);
-        return Ok(result);
-    }
-
-    /// <summary>
-    /// Download an overlay from the cloud.
-    /// </summary>
-    [HttpPost("cloud/{cloudId}/download")]
-    [RequiresBasicTier]
-    [ProducesResponseType(typeof(CloudSyncResult), 200)]
-    public async Task<IActionResult> DownloadFromCloud(string cloudId, CancellationToken cancellationToken)
-    {
-        var result = await _cloudSyncService.DownloadOverlayAsync(cloudId, cancellationToken);
-        return Ok(result);
-    }
-
-    /// <summary>
-    /// Sync all local overlays to cloud (backup).
-    /// </summary>
-    [HttpPost("cloud/sync")]
-    [RequiresBasicTier]
-    [ProducesResponseType(typeof(CloudSyncResult), 200)]
-    public async Task<IActionResult> SyncAll(CancellationToken cancellationToken)
-    {
-        // Pushes local overlays to the cloud in one call; the per-overlay outcome is carried in
-        // the result.
-        var result = await _cloudSyncService.SyncAllAsync(cancellationToken);
-        return Ok(result);
-    }
-
-    #endregion
 
     /// <summary>
     /// Returns false only for a non-blank value that matches no SetPhaseType name. The match
